Changing the axis, travel speed or angular speed of a moving SineWaveMover2D makes the object leap. The new value is applied to all the time since the path started, so the longer it has been running, the bigger the jump. We want these three settings to be safe to change in play, from the inspector or from script: the object should carry on from where it is, without a jump in position or sway phase. Amplitude should keep rescaling the sway around the same line, and objects whose settings never change must move exactly as they do today. The axis hint in the inspector should mention this.

The mover computes its target in closed form. Each fixed step takes the time since `_t0`, multiplies it by `travelSpeed`, lays that distance along `_axisNorm` from `_startPos2D`, and adds a perpendicular sine offset. That is a good scheme while the settings stay fixed, because nothing is summed from step to step. It also means that every step reinterprets the entire history of the path with whatever values the public fields hold at that moment.

The step calls `RecomputeAxes` on purpose so that axis edits apply at runtime, and the comment beside it admits that distance is still measured from `_startPos2D` along the new axis. So runtime changes are meant to work, but the outcome is a path swung around its starting point. The same holds for `travelSpeed`, which rescales all the distance already covered, and for `angularSpeedDeg`, which rescales all the phase already gone through.

Take an object that starts at (0, 0) at time zero with axis (0, 1), speed 2 and amplitude 0. After 10 seconds it is at (0, 20). If the axis now becomes (1, 0), the next step at 10.02 seconds asks for (20.04, 0), about 28 units away, and `MovePosition` is told to cover that in a single step. What I want for that step is (0.04, 20): the same place, plus one step of travel in the new direction.

Speed behaves the same way. On the same object, raising `travelSpeed` from 2 to 3 at 10 seconds makes the next target (0, 30.06) instead of (0, 20.06). The angular case is bounded by the amplitude but still shows. With phase 0 at the start, amplitude 0.5 and 360 degrees per second, the sway at 10.25 seconds is at its peak of 0.5. Halving the rate puts the next step at 1848.6 degrees, which is 48.6 after whole turns, so the sway snaps to about 0.375 when it should be near 0.499.

The obvious alternative is to integrate: add speed times the step to a running position, and rate times the step to a running phase. That removes the jumps, but it gives up the property the code explicitly values, that the target is never accumulated. It would also slightly alter the path of every object whose settings never change. I prefer to keep the closed form and limit how far back it reaches.

So I treat the path as a series of segments. A segment has its own start point, start time, start phase, axis and speeds, and within it the formula is the one used now. When a step finds that the axis or either speed differs from what the segment was started with, it closes the segment at the previous step and opens a new one there. The new values then govern only the time since that previous step, which is why the step needs to remember when it last ran.

The start point of a new segment needs care when the axis turns, because the sway direction turns too. Keeping the centre line point and merely rotating the offset would move the object by up to twice the amplitude. Instead I place the start so that the new line plus the last sway reproduces the last requested position: `_prevPos` minus the new perpendicular times the last signed sway. When only a speed changes, the perpendicular is the same and this expression lands on the old centre line, so one formula serves every case.

With numbers: the object is at (-0.5, 20), having swayed 0.5 to the left of a line through (0, 20), with axis (0, 1) and phase 90. Turning to axis (1, 0) gives the perpendicular (0, 1), so the segment starts at (-0.5, 19.5). One step of 0.02 seconds at speed 2 and 360 degrees per second gives a sway of about 0.496 and a target near (-0.46, 19.996). That is a small move, mostly in the new direction, with the phase running on.

Amplitude stays out of the comparison deliberately. A change to it moves the object only by the difference in sway, and that does not grow with elapsed time. If it opened a new segment in a way that hid the difference, fading amplitude to zero would leave the object stranded beside its line instead of settling onto it. That is also why I store the sway that was actually used at the last step, rather than recomputing it from the current amplitude. If amplitude and axis change together, each still has its own effect.

Initialisation in `LateUpdate` becomes the first segment. The last position is the body's position, the last sway is zero and the last time is now, so the start point comes out as the body's position, just as today. The random phase and `phaseOffsetDeg` are still read only there. The first step can still offset the object by its initial sway. That is existing behaviour unrelated to retuning, and I leave it alone. A setting changed between initialisation and the first step is handled too, because the stored values are already consistent.

`Awake` and `OnValidate` also call `RecomputeAxes` at present. With segments, the unit axis belongs to the segment, alongside the raw axis it was computed from, so it should be set in one place only. An inspector edit during play reaches the public field, and the next fixed step notices the difference by itself. `FixedUpdate` returns early until initialisation is done, so nothing in the step reads the axes before the first segment sets them. The clamps in `OnValidate` stay.

I compare the axis component by component and exactly, so even a very slow turn counts as a change. An axis that is animated every step opens a segment every step, and in that situation the start point does build up rounding. That is unavoidable when the path really depends on its history, and the comment about drift has to say that the guarantee holds within a segment. I also reduce the carried phase by whole turns, which keeps the number small and leaves its sine unchanged apart from rounding.

`_prevPos` remains the requested position rather than the place where physics put the body, so a blocked body is treated as it is now. Facing takes its direction from the difference to the last position, so it should probably benefit as well: the sprite no longer has a leap to turn towards. All public fields keep their names, types and defaults. `MotionTests` builds an object with a `Rigidbody2D` and this component and fetches the mover, and that keeps working.

A test should pin down continuity first: run a mover for a while, change the axis, and check that the next target is within one step's travel plus one step's sway change of the last. The same check for each speed covers the other two settings, and the axis case should be taken near a sway peak, where a wrong start point shows most. Another test should confirm that unchanged settings still give start plus axis times speed times elapsed plus sway. A last one should fade amplitude to zero and expect the object back on its original line.

@@ -5,13 +5,15 @@
 /// adding a perpendicular sine-wave offset. Good for making sprite-based particles
 /// (e.g., glowing marbles) sway like underwater "seaweed".
 /// Optionally rotates the sprite to face its travel direction.
+/// Settings can be changed while it moves: a new axis, travel speed or angular speed carries on
+/// from the current point and phase, and a new amplitude rescales the sway around the same line.
 /// Attach to a GameObject that has a Rigidbody2D (Dynamic or Kinematic).
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Rigidbody2D))]
 public class SineWaveMover2D : MonoBehaviour {
     [Header("Motion")]
-    [Tooltip("World-space axis to travel along. (0,1)=up, (1,0)=right, etc.")]
+    [Tooltip("World-space axis to travel along. (0,1)=up, (1,0)=right, etc.\nChanging it in play turns the path from the current point.")]
     public Vector2 axis = Vector2.up;
 
     [Tooltip("Units per second along the main axis.")]
@@ -39,17 +41,26 @@
 
     // Cached
     Rigidbody2D _rb;
+    bool    _initialized;
+
+    // Last step: requested position, its time and its signed sway
+    Vector2 _prevPos;
+    float   _prevTime;
+    float   _prevSway;
+
+    // Current path segment. Axis and speeds are fixed for a whole segment; changing any of them
+    // starts a new segment at the last step.
     Vector2 _startPos2D;
-    Vector2 _prevPos;
     Vector2 _axisNorm;
     Vector2 _perpAxisNorm;
     float   _t0;
     float   _phaseDeg;
-    bool    _initialized;
+    Vector2 _segAxis;
+    float   _segTravelSpeed;
+    float   _segAngularSpeedDeg;
 
     void Awake() {
         _rb = GetComponent<Rigidbody2D>();
-        RecomputeAxes();
     }
 
     /// <summary>
@@ -65,7 +76,7 @@
         if (axis.sqrMagnitude < 1e-6f) axis = Vector2.up;
         if (travelSpeed < 0f) travelSpeed = 0f;
         if (amplitude < 0f)   amplitude   = 0f;
-        RecomputeAxes();
+        // The running path is not touched here: FixedUpdate notices changed values itself.
     }
 
     void LateUpdate() {
@@ -73,12 +84,13 @@
         if (_initialized)
             return;
 
-        _startPos2D = _rb.position;
-        _prevPos    = _startPos2D;
+        // No step has been made yet, so the first segment starts at the body itself.
+        _prevPos  = _rb.position;
+        _prevTime = Time.time;
+        _prevSway = 0f;
 
         float rand = randomizePhaseOnInit ? Random.Range(0f, 360f) : 0f;
-        _phaseDeg = rand + phaseOffsetDeg;
-        _t0       = Time.time;
+        StartSegment(rand + phaseOffsetDeg);
 
         _initialized = true;
     }
@@ -87,27 +99,29 @@
         if (!_initialized)
             return;
 
-        // Recomputed every step so axis edits apply at runtime. Distance is still measured from
-        // _startPos2D along the new axis.
-        RecomputeAxes();
+        // A new axis or speed must not be applied to time already travelled. The old segment ends
+        // at the last step, and the new values only govern the time since then.
+        if (SegmentSettingsChanged())
+            StartSegment(PhaseDegAt(_prevTime) % 360f);
 
         // Inside FixedUpdate, Time.time returns the fixed-step time.
-        float elapsed = Time.time - _t0;
+        float now     = Time.time;
+        float elapsed = now - _t0;
 
-        // Base position moving along the custom axis at constant speed
-        Vector2 basePos = _startPos2D + _axisNorm * (travelSpeed * elapsed);
+        // Base position moving along the segment's axis at constant speed
+        Vector2 basePos = _startPos2D + _axisNorm * (_segTravelSpeed * elapsed);
 
         // Perpendicular sway: sin(phase) * amplitude along the perpendicular
-        float phaseRad = (elapsed * angularSpeedDeg + _phaseDeg) * Mathf.Deg2Rad;
+        float sway = amplitude * Mathf.Sin(PhaseDegAt(now) * Mathf.Deg2Rad);
         // For example, with axis (0,1) the perpendicular is (-1,0). Amplitude 0.5 at phase 90°
         // gives an offset of (-0.5, 0).
-        Vector2 swayOffset = _perpAxisNorm * (amplitude * Mathf.Sin(phaseRad));
+        Vector2 swayOffset = _perpAxisNorm * sway;
 
         // Final desired position
         Vector2 newPos = basePos + swayOffset;
 
-        // The target is computed from the start point and elapsed time, never accumulated, so it
-        // does not drift.
+        // Within a segment the target is computed from the start point and elapsed time, never
+        // accumulated, so it does not drift while the settings stay the same.
         _rb.MovePosition(newPos);
 
         // Optional: face travel direction, taken from the difference to the last position.
@@ -120,7 +134,40 @@
         }
 
         // This stores the requested position, not where physics actually placed the body.
-        _prevPos = newPos;
+        _prevPos  = newPos;
+        _prevTime = now;
+        _prevSway = sway;
+    }
+
+    /// <summary>
+    /// True when the axis or one of the speeds differs from what the current segment runs on.
+    /// Amplitude is left out: it scales the sway around the same line and needs no new segment.
+    /// </summary>
+    bool SegmentSettingsChanged() {
+        return axis.x != _segAxis.x
+            || axis.y != _segAxis.y
+            || travelSpeed != _segTravelSpeed
+            || angularSpeedDeg != _segAngularSpeedDeg;
+    }
+
+    /// <summary>Phase of the current segment, in degrees, at the given time.</summary>
+    float PhaseDegAt(float time) {
+        return (time - _t0) * _segAngularSpeedDeg + _phaseDeg;
+    }
+
+    /// <summary>
+    /// Starts a path segment at the last step, using the present axis and speeds. The start point
+    /// is placed so that the new line plus the last sway gives the last position again.
+    /// </summary>
+    void StartSegment(float phaseDeg) {
+        RecomputeAxes();
+        _segAxis            = axis;
+        _segTravelSpeed     = travelSpeed;
+        _segAngularSpeedDeg = angularSpeedDeg;
+
+        _startPos2D = _prevPos - _perpAxisNorm * _prevSway;
+        _t0         = _prevTime;
+        _phaseDeg   = phaseDeg;
     }
 
     void RecomputeAxes() {
